Every read in the history store repeats the same boilerplate: declare a local set to null, open the JSON store, copy one value out of the callback, and return false so nothing is written back. The three read methods each spell this out in full. The "find the record with this name" lookup is also written separately in more than one method.

I want the reads and the name lookup expressed once, so each public method says only what it fetches. Results, nulls, ordering and the stored file must stay exactly as they are today.

Every public method in HistoryDB except `Dispose` goes through `JsonStore.Use<List<HistoryRecord>>(FileName, ...)`. The callback gets the deserialized list, and its bool result says whether the list should be saved again. Three methods only read: `GetLastestRecord`, `getHistoryRecordByName` and `GetHistoryRecord`. Each one declares an outer local set to null and opens the store. Inside the lambda it assigns that local from the list and returns false. Then it works with the captured value outside. The ritual is five or six lines per method. The one line that differs between them, the query itself, is buried in the middle.

The ritual is easy to get subtly wrong when someone adds another read. Returning true by mistake would rewrite the file on every lookup, and forgetting the assignment would silently return null. So I want one private static generic helper, `Read<T>`. It takes a `Func<List<HistoryRecord>, T>`, runs it inside `JsonStore.Use` and returns the result. The helper always returns false from the callback, so a read can never trigger a write.

The result local starts as `default(T)`. For all three callers T is a reference type: `HistoryRecord` or `List<EpisodeMode>`. So if the store never invokes the callback, the result is null, exactly what the current null-initialised locals produce.

With the helper, `GetLastestRecord` becomes a single `Read(records => records.FirstOrDefault())` followed by the unchanged `ToEpisodes` call. `getHistoryRecordByName` does the same with a name lookup. `GetHistoryRecord` returns the `Read` of the projection directly. Type inference picks T from the lambda, so no explicit type arguments are needed.

The second duplication is the lookup `records.FirstOrDefault(r => r.Name == name)`. It appears in both `getHistoryRecordByName` and `UpdateIndex`. I pull it into a small `FindRecord(records, name)` helper so the matching rule lives in one place.

I considered also folding the `RemoveAll(r => r.Name == name)` calls in `AddRecord` and `Remove` into the same helper. `RemoveAll` wants a `Predicate<HistoryRecord>`, while `FirstOrDefault` wants a `Func<HistoryRecord, bool>`, so sharing one delegate would mean a conversion or two factories. That adds more noise than it removes, so I leave those two as they are.

I also considered a matching `Write` helper for the mutating methods. Those already pass their lambda straight to `JsonStore.Use` and return a meaningful bool. Wrapping them would rename the call without removing anything.

Behaviour has to stay identical. Suppose the stored list holds records for "A" (Index 2) and then "B" (Index 0). `GetLastestRecord` today yields name "A", index 2 and the deserialized episodes of "A". With `Read` and `FirstOrDefault()` it yields the same values. `getHistoryRecordByName("C", out index)` today finds nothing, so `ToEpisodes` gets null and the method returns null with index 0. The new path calls `FindRecord`, which returns null for "C", and the same `ToEpisodes` call produces the same null and 0.

`GetHistoryRecord` still projects names in stored order, giving ["A", "B"] here. The existing tests depend on this: they check that re-adding a name moves it to the front and that removed names no longer appear, and that should keep holding without any change. `UpdateIndex` still returns false when `FindRecord` finds nothing, so a missing name writes nothing, and it sets `Index` and returns true otherwise.

A test worth having pins down that reads never persist. Calling `GetLastestRecord` or `GetHistoryRecord` on a fresh store should leave the file untouched, and an unknown name should return null with index 0. The current tests already cover ordering after `AddRecord`, `UpdateIndex`, and removal by name. They should pass unchanged.

No public signature changes. The out parameters, method names (including the lower-case `getHistoryRecordByName`) and `Dispose` stay as they are. The JSON format of `history.json` is untouched because `HistoryRecord` does not change. The doc comments on the public methods still describe their results correctly, so none of them needs rewording.

@@ -21,6 +21,25 @@
         }
 
         /// <summary>
+        /// 只读查询：回调始终返回false，不会写回文件
+        /// </summary>
+        private static T Read<T>(Func<List<HistoryRecord>, T> query)
+        {
+            T result = default(T);
+            JsonStore.Use<List<HistoryRecord>>(FileName, records =>
+            {
+                result = query(records);
+                return false;
+            });
+            return result;
+        }
+
+        private static HistoryRecord FindRecord(List<HistoryRecord> records, string name)
+        {
+            return records.FirstOrDefault(r => r.Name == name);
+        }
+
+        /// <summary>
         /// 同名的旧记录被替换，新记录排在最前
         /// </summary>
         public void AddRecord(string name, string episodesJson, int index)
@@ -38,12 +57,7 @@
         /// </summary>
         public List<Episode> GetLastestRecord(out string name, out int index)
         {
-            HistoryRecord record = null;
-            JsonStore.Use<List<HistoryRecord>>(FileName, records =>
-            {
-                record = records.FirstOrDefault();
-                return false;
-            });
+            HistoryRecord record = Read(records => records.FirstOrDefault());
             return ToEpisodes(record, out name, out index);
         }
 
@@ -52,12 +66,7 @@
         /// </summary>
         public List<Episode> getHistoryRecordByName(string name, out int index)
         {
-            HistoryRecord record = null;
-            JsonStore.Use<List<HistoryRecord>>(FileName, records =>
-            {
-                record = records.FirstOrDefault(r => r.Name == name);
-                return false;
-            });
+            HistoryRecord record = Read(records => FindRecord(records, name));
             string found;
             return ToEpisodes(record, out found, out index);
         }
@@ -71,20 +80,14 @@
 
         public List<EpisodeMode> GetHistoryRecord()
         {
-            List<EpisodeMode> items = null;
-            JsonStore.Use<List<HistoryRecord>>(FileName, records =>
-            {
-                items = records.Select(r => new EpisodeMode { Name = r.Name }).ToList();
-                return false;
-            });
-            return items;
+            return Read(records => records.Select(r => new EpisodeMode { Name = r.Name }).ToList());
         }
 
         public void UpdateIndex(string name, int index)
         {
             JsonStore.Use<List<HistoryRecord>>(FileName, records =>
             {
-                HistoryRecord record = records.FirstOrDefault(r => r.Name == name);
+                HistoryRecord record = FindRecord(records, name);
                 if (record == null)
                 {
                     return false;
